The rain cycle repeats itself. The same three lines that stop the rain particles, stop the splashes and silence the rain audio appear once in Awake and again at the end of each shower. Their mirror image starts the rain, so adding an effect means touching several spots that can drift apart. The fog state is flipped with a negation rather than set, so it only stays in step if nothing else ever writes it. Update also spells out the same fog lerp in both branches. Tidy this so each rule is stated once and the state at each point of a shower is explicit.

Today the manager switches the rain effects in three separate places. Awake sets `FX_Rain.audio.volume` to 0 and turns off `emit` on both `FX_Rain` and `FX_Split`. In the middle of `Rain`, after the thunder flash, the same three members are set the other way, with `volumenRainSound` as the volume. At the end of the shower they are turned off again, the same as in Awake but in a different order. Nothing ties these together. If a maintainer adds a third emitter or changes how the volume is restored, all three places have to be found and changed in step.

The shared shape is simple. "Raining" means both emitters emit and the rain audio sits at `volumenRainSound`. "Not raining" means neither emits and the volume is 0. I can express that as one private method that takes a bool. Awake keeps its own line for `thunderLight`, because the light is not part of this on/off pair. The flash is timed separately inside `Rain` and is never lit together with the rain. So the helper covers only the particles and the rain audio, and Awake calls it with false after switching the light off.

Order within each group does not matter. Awake sets the volume before the emit flags and the end of `Rain` sets the flags first, but all of it happens in the same frame with no yield in between. The helper sets emit first and then volume. That matches the start and end of `Rain` exactly, and Awake only changes order inside a frame. The volume uses a conditional between `volumenRainSound` and 0, so with the values the scene sets up, 0.8 is written on start and 0 on stop, as now.

The second wart is `rainFog = !rainFog` at both ends of `Rain`. It relies on the flag being false when a shower begins. It is a public static, so anything in the program can write it, and the toggle then turns against its purpose. Suppose the flag is true when a shower starts. The old lines flip it to false, so the fog clears during the rain and thickens once the rain stops. Setting it to true at the start and false at the end states what the cycle means. In the ordinary run, where the flag starts false from its initialiser and only this coroutine writes it, the two forms give exactly the same sequence, false then true then false. The only difference a caller would notice is the case above: a flag that was already set is now cleared after the shower instead of being left inverted. I will say so in the header comment, which currently says the flag "flips".

I also considered folding `WaitRain`, `Rain` and `PrepareNextRain` into one looping coroutine, since the cycle starts a new coroutine each time. But `PrepareNextRain` and both coroutines are public, and other code may start them directly. Reshaping the chain would change what those entry points do, so I leave the scheduling alone and keep to the effect switching and the fog.

In `Update`, both branches call `Mathf.Lerp` on `RenderSettings.fogDensity` with the same factor, `timeChangeFog * Time.deltaTime`. Only the target differs: `fogMAX` while `rainFog` is set, `fogInit` otherwise. I will pick the target once with a conditional and do the single lerp. Then, only when the flag is clear, I run the volume fade that already lives in the else branch. The fog is still written before the volume, as before. The comment on the volume fade stays true word for word, so it moves along unchanged.

To check the numbers, take `fogMAX` 0.05 and `timeChangeFog` 0.5, as the scene sets them, with a frame delta of 0.02, so the factor is 0.01. Raining with a density of 0.01, both versions give 0.01 + (0.05 − 0.01) × 0.01 = 0.0104. Not raining with a starting density of, say, 0.02 and a current 0.05, both give 0.05 + (0.02 − 0.05) × 0.01 = 0.0497, and the rain volume at 0.8 drops to 0.008 in both. That volume fade still only runs when the flag is clear, as it does now.

Edge cases are few. A `timeChangeFog * Time.deltaTime` above 1 is clamped by `Mathf.Lerp` in both versions alike. If `volumenRainSound` is changed between showers, the helper reads the current field each time the rain starts, exactly as the inline line did. Awake still runs before `Start` records `fogInit`, and it touches no fog state, so that ordering is unaffected. The helper is private, so no caller sees a new name, and every public field and method keeps its name and meaning.

A test would start a manager with short intervals and assert the state at each point. After Awake, both emitters are off and the volume is 0. During the thunder wait `rainFog` is true and the emitters are still off. During the shower both emit and the volume equals `volumenRainSound`. After it `rainFog` is false and the emitters are off again. A second test would set `rainFog` to true by hand before a shower and check that it reads false after that shower ends, which pins down the explicit assignment.

Nothing outside this class needs to change. The scene setup only assigns public fields and adds the component, and all of those keep their names and types.

@@ -1,8 +1,9 @@
 /*
  * Runs an endless weather cycle: WaitRain waits a random pause, then Rain flashes the thunder
  * light, runs rain particles and sound for a random span, and calls PrepareNextRain to start the
- * next wait. The static rainFog flag flips at the start and end of each shower. While the flag is
- * set, Update eases fog density toward fogMAX, and otherwise back to the scene's starting density.
+ * next wait. The static rainFog flag is set at the start of each shower and cleared at its end.
+ * While the flag is set, Update eases fog density toward fogMAX, and otherwise back to the scene's
+ * starting density.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,7 @@
 	/// </summary>
 	public void Awake () {
 		thunderLight.light.enabled = false;
-		FX_Rain.audio.volume = 0;
-		FX_Rain.particleEmitter.emit = false;
-		FX_Split.particleEmitter.emit = false;
+		SetRainEffects(false);
 	}
 
 	// Use this for initialization
@@ -54,19 +53,15 @@
 
 	public IEnumerator Rain()
 	{
-		rainFog = !rainFog;
+		rainFog = true;
 		audio.PlayOneShot(thunderSound);
 		thunderLight.light.enabled = true;
 		yield return new WaitForSeconds(thunderTime);
 		thunderLight.light.enabled = false;
-		FX_Rain.particleEmitter.emit = true;
-		FX_Split.particleEmitter.emit = true;
-		FX_Rain.audio.volume = volumenRainSound;
+		SetRainEffects(true);
 		yield return new WaitForSeconds(UnityEngine.Random.Range(rainMIN, rainMAX));
-		FX_Rain.particleEmitter.emit = false;
-		FX_Split.particleEmitter.emit = false;
-		FX_Rain.audio.volume = 0;
-		rainFog = !rainFog;
+		SetRainEffects(false);
+		rainFog = false;
 		PrepareNextRain();
 	}
 	
@@ -75,13 +70,21 @@
 		StartCoroutine(WaitRain());
 	}
 
+	// Switches the rain and splash particles and the rain sound together: on means both emit and
+	// the sound plays at volumenRainSound, off means neither emits and the sound is silent.
+	private void SetRainEffects(bool raining)
+	{
+		FX_Rain.particleEmitter.emit = raining;
+		FX_Split.particleEmitter.emit = raining;
+		FX_Rain.audio.volume = raining ? volumenRainSound : 0;
+	}
+
 	// Update is called once per frame
 	public void Update () {
-		if(rainFog)
-			RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, fogMAX, timeChangeFog * Time.deltaTime);
-		else
+		float fogTarget = rainFog ? fogMAX : fogInit;
+		RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, fogTarget, timeChangeFog * Time.deltaTime);
+		if(!rainFog)
 		{
-			RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, fogInit, timeChangeFog * Time.deltaTime);
 			// Lerp from 0 gives volume × t, so with t = timeChangeFog × deltaTime = 0.01 the
 			// volume drops to a hundredth in one frame.
 			FX_Rain.audio.volume = Mathf.Lerp(0, FX_Rain.audio.volume, timeChangeFog * Time.deltaTime);
